In the configuration listing, users and groups without a name all read "(unnamed)", and every disabled user reads "(Disabled)". With several such entries, their labels are identical and an operator cannot tell which one a setting belongs to. These labels should also carry the entry's number, in the bracketed form other indexed items already use. Entries that show a real name should read as they do now.

The cause is where `indexed` gets set. Both the `user` and the `group` case set it to true as their first step, before anything is known about the name. The end of the method appends `[n]` only when `indexed` is false and the array index is above zero. A stored name does identify the entry, so suppressing the suffix is right there. The fallback texts "(unnamed)" and "(Disabled)" identify nothing, yet they suppress it just the same.

Take a pattern such as `User {user} Role`. For index 3 with no stored name, the present lines give "User (unnamed) Role", and index 4 gives exactly the same text. If the row status of index 3 is 2, both the name and the number are lost and the label is "User (Disabled) Role". With `indexed` set only when a name is actually printed, these become "User (unnamed) Role[3]", "User (unnamed) Role[4]" and "User (Disabled) Role[3]". A user at index 3 named admin still gives "User (admin) Role". The `group` case behaves the same way, without the disabled branch.

I could put the number inside the fallback text instead, as in "(unnamed 3)". The existing format calls already pass `o.ArrayIndex` without using it, which hints at that. But it would add a second way of writing an index, and a pattern that also has an index placeholder would show the number twice. Leaving the flag alone in the fallback avoids both problems: the suffix is the one already in use, and any other placeholder that sets `indexed` still suppresses it. So the flag moves into the branch that prints a name. The format calls that only wrap a constant become plain strings, and the unused argument goes.

An index of zero still gets no suffix, because that condition is untouched, so an unnamed entry at zero keeps its bare "(unnamed)". An empty stored name counts as missing, as it does today. For users the status check still comes first, so a disabled user with a stored name reads "(Disabled)" plus its number and the name stays hidden. The comment above the suffix speaks only of patterns without an index placeholder, which no longer covers every case, so it needs to mention the missing name as well.

The translator stores each label next to its value under the item's key, so longer labels should not collide there. Whether anything matches on the exact "(unnamed)" text still has to be checked. Tests should pin the user and group labels for a stored name, an empty name and an absent name at a non-zero index, a disabled user with a stored name, an unnamed entry at index zero, and a pattern combining `{index}` with `{user}`, where the number must appear only once.

@@ -195,35 +195,30 @@
               buffer.Append(isGps ? "GNSS" : "GPS");
               break;
             case "user":  // User Group names
-              indexed = true;
-              value = string.Format("(unnamed)");
+              // Only a stored name identifies the entry.  The fallback texts leave indexed alone so
+              // that the "[n]" suffix can tell such entries apart.
+              value = "(unnamed)";
               KavElement ue;
               // A row status other than 1 shows "(Disabled)" whatever the stored name is.
               if (data.TryGetValueNP(string.Format("user.row_status.{0}", o.ArrayIndex), out ue) && (ue.Int32 != 1))
               {
-                value = string.Format("(Disabled)");
-                buffer.Append(value);
-              }
-              else
-              {
-                if (data.TryGetValueNP(string.Format("user.name.{0}", o.ArrayIndex), out ue))
-                {
-                  string name = ue.String;
-                  if (name.Length > 0)
-                    value = string.Format("({1})", o.ArrayIndex, name);
-                }
-                buffer.Append(value);
-              }
+                value = "(Disabled)";
+              }
+              else if (data.TryGetValueNP(string.Format("user.name.{0}", o.ArrayIndex), out ue) && ue.String.Length > 0)
+              {
+                indexed = true;
+                value = string.Format("({0})", ue.String);
+              }
+              buffer.Append(value);
               break;
             case "group":  // Network Management names
-              indexed = true;
-              value = string.Format("(unnamed)");
+              // As with users, an unnamed group relies on the "[n]" suffix.
+              value = "(unnamed)";
               KavElement ge;
-              if (data.TryGetValueNP(string.Format("group.name.{0}", o.ArrayIndex), out ge))
-              {
-                string name = ge.String;
-                if (name.Length > 0)
-                  value = string.Format("({1})", o.ArrayIndex, name);
+              if (data.TryGetValueNP(string.Format("group.name.{0}", o.ArrayIndex), out ge) && ge.String.Length > 0)
+              {
+                indexed = true;
+                value = string.Format("({0})", ge.String);
               }
               buffer.Append(value);
               break;
@@ -244,7 +239,8 @@
         ++pend;
       }
       buffer.Append(namePattern_.Substring(pend));
-      // Patterns without an index placeholder get "[n]" appended, but only for n > 0.
+      // Patterns without an index placeholder get "[n]" appended, but only for n > 0.  So do user and
+      // group patterns when no stored name was printed.
       if (!indexed && o.ArrayIndex > 0)
       {
         buffer.Append(string.Format("[{0}]", o.ArrayIndex));
